The save and load toasts are built once, when the English strings are applied. The slot number is baked in at that moment, so any later change to the chosen slot is ignored until the whole language switch runs again. A screen that wants to say "Game Saved to Slot 2" right after the player picks slot 2 has no clean way to get that text. It also has no English way to label a slot as "Slot 2", because the stored word carries no trailing space. The English set should offer these slot-numbered texts on demand, matching what the language switch already stores.

Switch fills the text fields of langSwitcher in one pass, except aboutHeaderText, which LangSwitch builds afterward. Two of those fields are not fixed text. savedToast and loadedToast are built by joining a prefix with langSwitcher.saveSlotID_forToast and langSwitcher.loadSlotID_forToast, and the join happens at the moment Switch runs. The comment above those lines already says so: a null ID contributes nothing, and changing the slot ID later leaves the stored string untouched until Switch runs again. This language set is the one langSwitcher.LangSwitch falls back to for "Eng" and for any unknown value, so this is the path most players hit.

The weakness is that the toast text depends on state that changes during play. The slot is chosen when the player saves or loads, long after the language was applied. Today the only way to get a correct toast is to set the slot ID and then rerun the whole switch, which rewrites every field to show one message. With an ID of 3 stored when the language was applied and the player then saving to slot 1, savedToast still reads "Game Saved to Slot 3". The slot word has a related gap. langSwitcher.slot is "Slot" with no trailing space, so every caller that wants "Slot 1" has to supply the separator itself.

My plan is to give the English class small public functions that build these strings when asked. SavedToast and LoadedToast take a slot ID and return the prefix joined with it. SlotLabel returns the slot word with one space and the ID. Switch then fills savedToast and loadedToast through SavedToast and LoadedToast, so the stored fields and the on-demand text come from the same code. The fixed parts, "Game Saved to Slot ", "Game Loaded from Slot " and "Slot", move into private constants at the top of the class, and Switch assigns langSwitcher.slot from the same constant. If the wording ever changes, the field and the helpers change together.

Another option is to make Switch cheaper to rerun, or to have it skip the fixed fields. That would only make the stale-string pattern easier to live with. It would still push callers to mutate global state and rerun a language pass just to format one message. A second option is to rebuild savedToast lazily inside langSwitcher. That belongs to another class and would change how every language file fills the field. Functions that return a string and write nothing keep the change inside this file, and they leave every existing field exactly as it is.

Behaviour must not move for anything that reads the fields today. I do not know for certain whether the slot ID fields are strings or integers, so I type the helper parameter as object. Joining a string with an object goes through the same concatenation as joining it with the original field. A null ID yields an empty piece, and a number or string yields its usual text. With saveSlotID_forToast equal to 2, the field reads "Game Saved to Slot 2" both before and after. With it null, the field stays "Game Saved to Slot ", trailing space included, exactly as now. I keep that quirk in the helpers too, so SavedToast and the field never disagree. langSwitcher.slot stays "Slot", and the comment saying it has no trailing space stays true.

SlotLabel handles nulls and empties differently, and that is deliberate, because no field has to stay identical to it. For a null ID, or one whose text is empty, it returns just "Slot" with no dangling space. For an ID of 4 it returns "Slot 4". That makes it safe to call for slot buttons before any ID is known.

The comments have to follow the code. The comment on the toast lines still correctly describes the fields, so it stays and gains a sentence pointing callers to the helpers for current-slot text. The slot comment gains a note that SlotLabel adds the space itself. The summary on Switch says the class is stateless apart from the fields it writes and reads only the two slot ID fields. That remains true of Switch, and I add that the new public functions write no field at all. The file header stays accurate as it is.

Nothing else needs to move. The case "Eng" and default branches in langSwitcher keep calling English.Switch() with the same result. No name other code may rely on changes, and no stored setting or save format is touched, since the toast text is only displayed. Other language classes probably have their own fixed toast strings and could gain matching helpers later, but that belongs in their own files.

A test should pin down that, after Switch, langSwitcher.savedToast equals SavedToast with the same ID, for a number, a string and null, and likewise for the load toast. It should check that SavedToast(1) is "Game Saved to Slot 1" whatever ID was stored when Switch ran, which is the point of the feature. It should also confirm that SlotLabel gives "Slot" for null and for an empty string, "Slot 4" for 4, and that langSwitcher.slot still equals "Slot".

@@ -8,10 +8,17 @@
 
 public class English  {
 
+    // Fixed parts of the slot messages. Switch and the on-demand helpers below both use them,
+    // so the stored fields and the freshly built texts always share the same wording.
+    const string savedToastPrefix = "Game Saved to Slot ";
+    const string loadedToastPrefix = "Game Loaded from Slot ";
+    const string slotWord = "Slot";
+
     /// <summary>
     /// Static and stateless apart from the fields it writes; it reads only the two slot ID fields.
     /// Any field it does not assign keeps its earlier value, and aboutHeaderText is built by
-    /// LangSwitch once this returns.
+    /// LangSwitch once this returns. The public helpers after it build slot-numbered texts on
+    /// demand and write no field at all.
     /// </summary>
     public static void Switch()
     {
@@ -50,8 +57,10 @@
         langSwitcher.wide = "Wide\nScreen";
         // The slot number is joined here, when Switch runs. A null ID contributes nothing, and
         // changing saveSlotID_forToast later does not alter this string until Switch runs again.
-        langSwitcher.savedToast = "Game Saved to Slot " + langSwitcher.saveSlotID_forToast;
-        langSwitcher.loadedToast = "Game Loaded from Slot " + langSwitcher.loadSlotID_forToast;
+        // Code that shows the toast right after a slot is chosen can call SavedToast or
+        // LoadedToast instead to get the text for the current slot without re-running Switch.
+        langSwitcher.savedToast = SavedToast(langSwitcher.saveSlotID_forToast);
+        langSwitcher.loadedToast = LoadedToast(langSwitcher.loadSlotID_forToast);
         langSwitcher.slotIsEmpty = "Slot is empty";
         langSwitcher.nothingToDelete = "Select a figure to remove";
         langSwitcher.sharePosMessage = "Pieces list with positions:\n";
@@ -63,8 +72,9 @@
         langSwitcher.low = "Low";
         langSwitcher.average = "Medium";
         langSwitcher.normal = "High";
-        // No trailing space here, so anything appended follows the word directly.
-        langSwitcher.slot = "Slot";
+        // No trailing space here, so anything appended follows the word directly; SlotLabel
+        // adds the space itself.
+        langSwitcher.slot = slotWord;
         langSwitcher.movesList = "    Moves List\n";
         // Each piece name ends in a space, so text appended after it stays separated.
         langSwitcher.ag_shah= "White King ";
@@ -79,10 +89,35 @@
         langSwitcher.qara_fil= "Black Bishop ";
         langSwitcher.qara_at= "Black Knight ";
         langSwitcher.qara_piyada= "Black Pawn ";
+    }
 
+    /// <summary>
+    /// Builds the "saved" toast for the given slot at the moment it is called. The result is the
+    /// same text Switch stores in savedToast for that ID; a null ID gives the bare prefix.
+    /// </summary>
+    public static string SavedToast(object slotID)
+    {
+        return savedToastPrefix + slotID;
+    }
 
+    /// <summary>
+    /// Builds the "loaded" toast for the given slot at the moment it is called. The result is the
+    /// same text Switch stores in loadedToast for that ID; a null ID gives the bare prefix.
+    /// </summary>
+    public static string LoadedToast(object slotID)
+    {
+        return loadedToastPrefix + slotID;
+    }
 
-
-
+    /// <summary>
+    /// Builds a slot caption such as "Slot 3", with a single space between the word and the ID.
+    /// A null ID, or one whose text is empty, gives just the word with no trailing space.
+    /// </summary>
+    public static string SlotLabel(object slotID)
+    {
+        string id = slotID == null ? "" : slotID.ToString();
+        if (id.Length == 0)
+            return slotWord;
+        return slotWord + " " + id;
     }
 }
